The error window reads its texts from the user's language file, and when that file is missing it switches to the English one. But if the language file exists and simply lacks an entry, or has it empty, the OK button label and the message come out blank. That is common with partial translations, and it leaves users with an empty error window. Each text should instead come from the English file when the selected language has none. If neither file has text, the window should keep the label and message its layout defines rather than wiping them to nothing.

Today Window_Loaded builds xmlPath from the user's language code. Only when File.Exists fails does it switch to the English file by building a second full path. That choice is all or nothing. Once a localized file is present, every lookup goes through getXmlValue against that one file. getXmlValue returns "" when the node is absent or when anything throws.

So a French file that exists but has no tray/traymessbox_11 entry gives index 4 an ErrorText of "". This is true even though the English file sitting next to it almost certainly has the text. The same happens to ok_button.Content when common/confirm is missing or empty.

There is a second weakness on top of the first. The assignments are unconditional. ErrorText.Text and ok_button.Content are overwritten with whatever getXmlValue returns, including "".

The comment on WindowIndex says that indices outside 0 to 4 leave the title and message "as set in the XAML", so the layout does supply a default message. For 0 to 4 that default is thrown away even when no text was found. The existing comment admits the worst case too: if the English file is missing as well, the label and message "come out blank".

The fix I want has two parts that serve the same goal: never show a blank label or message when some text is available. First, every entry gets its own fallback, from the selected file to the English file. Second, when both files give nothing, the XAML content stays.

For the fallback I keep the existing file-level switch, because it still makes sense when the selected file does not exist at all. I add a second path field, fallbackXmlPath, that always points at the English file.

I derive the English path from the directory of xmlPath with Path.Combine and Path.GetDirectoryName plus the file name "lgss_lang_eng.xml". I do not spell out the install folder a second time. The result is the same string the old branch built, and there is only one place that knows where the folder is. When the selected file is missing, xmlPath is simply set to fallbackXmlPath.

getXmlValue is split into two methods. The old body moves almost unchanged into a new readXmlNode that takes the path as a parameter. It still reloads the document, keeps XmlResolver set to null, and returns "" on a missing file, a missing node or any exception.

getXmlValue becomes the lookup policy. It reads from xmlPath first. If that text is empty or only whitespace, it reads from fallbackXmlPath, but only when the two paths differ (compared with StringComparison.OrdinalIgnoreCase). That covers a user whose language is English and the case where the selected file was already replaced by the English one. In both cases a second read of the same file would be wasted.

The fallback text replaces the first result only when it has non-whitespace content. If both are empty, getXmlValue returns whatever the selected file gave, which is "" unless the entry there was whitespace. It can never return null, so the existing callers stay valid.

I count whitespace-only text as untranslated because a translator leaving an element as blank space is the same gap as leaving it out. A message made of spaces is no better for the user than an empty one. The check is Trim().Length == 0, which works on any string getXmlValue can return.

I considered another approach: loading the English document once and merging it into the localized one. I rejected it. It would change how getXmlValue loads files. It would mix in a caching concern. And it would not help the blank-wipe problem at all. A per-node second read costs one more parse only when the first lookup came up empty, and this window is shown rarely.

For the message, the five branches all repeat the same pattern: getXmlValue, then Replace("@@@", Environment.NewLine), then assign. Index 3 additionally joins two entries. I fold that into a setErrorText helper that takes one or more node names. It looks each one up through getXmlValue, skips parts that are empty or whitespace, applies the "@@@" replacement, and joins the remaining parts with one Environment.NewLine. It assigns ErrorText.Text only when the result is non-empty, so the XAML message survives when nothing was found.

The "@@@" explanation moves from the index 0 branch to the helper's summary, and the comment at index 3 is adjusted to say that an entry with no text in either file is left out. The titles stay hard-coded per index, exactly as today. The OK button gets the same treatment inline: ok_button.Content is set only when the confirm text has content.

Two examples show the difference. Take UserLang "fra", where lgss_lang_fra.xml exists but lacks tray/traymessbox_11, and the English file holds "Network@@@check". Today index 4 shows an empty ErrorText. With the new lines it shows "Network", a line break, then "check".

For index 3, suppose starterror/msg5_1 is missing from both files and msg5_2 is "X". Today the message is Environment.NewLine followed by "X", which leaves a blank first line. With the new lines it is just "X". If both entries are missing everywhere, today the message becomes a lone line break. Now the XAML message stays.

There are edge cases. Before Window_Loaded runs, both paths are empty strings, so they compare equal and readXmlNode returns "" through File.Exists, the same as today. The index 3 message may now mix languages if only one of its two entries is translated. I accept that, because half a message in English beats a blank half.

The caller-visible changes are the per-entry fallback, the kept XAML label and message when nothing is found, and the dropped leading break at index 3. The class header comment, the field comment, the WindowIndex comment and the comment before the file switch all need updating to describe this. The old "come out blank" remark becomes false.

Tests should pin down several cases:
- a localized file missing a node falls back to the English value
- a whitespace-only localized entry falls back
- a localized value is preferred when present
- an English user reads the English file once
- when both files lack the confirm node, the button keeps its XAML content
- the index 3 join omits empty parts, with no leading or trailing break

@@ -2,8 +2,10 @@
  * Shows a localized error window chosen by an index passed to the constructor, with an OK button
  * and a close button that both just close it. On load it records the user name and selected
  * language in the shared csInfo values, then picks a language XML file under Program Files,
- * falling back to the English file. It then fills the button label, the title and the message text
- * from that file through getXmlValue. The window is forced topmost until its content has rendered,
+ * falling back to the English file when it is missing. Each entry is looked up in that file first
+ * and, when it is absent or empty there, in the English file next to it. The button label, the
+ * title and the message text are filled through getXmlValue; a label or message for which no text
+ * is found keeps what the XAML sets. The window is forced topmost until its content has rendered,
  * and it can be dragged by any part that is not a button.
  */
 using System;
@@ -25,6 +27,12 @@
         private string xmlPath = string.Empty;
 
         /// <summary>
+        /// The English language file, set in Window_Loaded. getXmlValue reads it for any entry that
+        /// xmlPath lacks or leaves empty, unless both point at the same file.
+        /// </summary>
+        private string fallbackXmlPath = string.Empty;
+
+        /// <summary>
         /// Only stores the index; the title and message are chosen later in Window_Loaded, once the
         /// language file is known.
         /// </summary>
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Selects the error shown: 0 to 4 each have a title and message, and any other value
-        /// leaves both as set in the XAML.
+        /// leaves both as set in the XAML. For 0 to 4 the XAML message also stays when none of the
+        /// entries for that index has text in either language file.
         /// </summary>
         private int WindowIndex;
 
@@ -79,55 +88,54 @@
             this.xmlPath = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
                 + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_" + csInfo.UserLang + ".xml";
 
-            // If the English file is missing too, every getXmlValue call returns "" and the label
-            // and message come out blank.
+            // The English file sits next to the selected one and backs it up entry by entry:
+            // getXmlValue turns to it for any node the selected file lacks or leaves empty.
+            this.fallbackXmlPath = Path.Combine(Path.GetDirectoryName(this.xmlPath), "lgss_lang_eng.xml");
+
+            // If the selected file is missing, the English file is read directly. If the English
+            // file is missing too, every lookup returns "" and the XAML label and message stay.
             if (File.Exists(this.xmlPath) == false)
             {
-                this.xmlPath = (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles))
-                    + "\\SELSALIO Software\\SELSALIO Smart Share\\Update\\xml\\lgss_lang_eng.xml";
-            }
-
-            this.ok_button.Content = getXmlValue("common/confirm");
+                this.xmlPath = this.fallbackXmlPath;
+            }
+
+            string sConfirm = getXmlValue("common/confirm");
+            if (sConfirm.Trim().Length > 0)
+            {
+                this.ok_button.Content = sConfirm;
+            }
 
             if (this.WindowIndex == 0)
             {
                 this.Title = "SmartShare Guests_" + csInfo.UserName;
 
-                // A "@@@" in the resource text marks a line break, so "A@@@B" is shown on two
-                // lines.
-                this.ErrorText.Text =
-                this.getXmlValue("starterror/msg1_3").Replace("@@@", Environment.NewLine);
+                this.setErrorText("starterror/msg1_3");
             }
             else if (this.WindowIndex == 1)
             {
                 this.Title = "SmartShare DMS Error_" + csInfo.UserName;
 
-                this.ErrorText.Text =
-                    this.getXmlValue("tray/traymessbox_6").Replace("@@@", Environment.NewLine);
+                this.setErrorText("tray/traymessbox_6");
             }
             else if (this.WindowIndex == 2)
             {
                 this.Title = "SmartShare Setup Error_" + csInfo.UserName;
 
-                this.ErrorText.Text = this.getXmlValue("starterror/msg2_2").Replace("@@@", Environment.NewLine);
+                this.setErrorText("starterror/msg2_2");
             }
             else if (this.WindowIndex == 3)
             {
                 this.Title = "SmartShare NetFramework Error_" + csInfo.UserName;
 
                 // Index 3 joins two resource entries, each with its own "@@@" breaks, separated by
-                // one more line break.
-                this.ErrorText.Text =
-                    this.getXmlValue("starterror/msg5_1").Replace("@@@", Environment.NewLine)
-                    + Environment.NewLine
-                    + this.getXmlValue("starterror/msg5_2").Replace("@@@", Environment.NewLine)
-                    ;
+                // one more line break; an entry with no text in either file is left out.
+                this.setErrorText("starterror/msg5_1", "starterror/msg5_2");
             }
             else if (this.WindowIndex == 4)
             {
                 this.Title = "SmartShare Network Error_" + csInfo.UserName;
 
-                this.ErrorText.Text = this.getXmlValue("tray/traymessbox_11").Replace("@@@", Environment.NewLine);
+                this.setErrorText("tray/traymessbox_11");
             }
 
         }
@@ -143,11 +151,35 @@
         }
 
         /// <summary>
+        /// Returns the node's text from the selected language file and, when that text is absent or
+        /// only whitespace, from the English file instead. When neither has text it returns what
+        /// the selected file gave, which is "" unless the entry there is whitespace, so callers
+        /// never get null.
+        /// </summary>
+        private string getXmlValue(string strNode)
+        {
+            string sResult = this.readXmlNode(this.xmlPath, strNode);
+
+            if (sResult.Trim().Length == 0
+                && string.Equals(this.xmlPath, this.fallbackXmlPath, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                string sFallback = this.readXmlNode(this.fallbackXmlPath, strNode);
+
+                if (sFallback.Trim().Length > 0)
+                {
+                    sResult = sFallback;
+                }
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
         /// Reloads and parses the whole file on each call and returns the node's text. It returns
-        /// "" when the file is missing, the node is absent or anything throws, so callers never get
+        /// "" when the file is missing, the node is absent or anything throws, so it never returns
         /// null.
         /// </summary>
-        private string getXmlValue(string strNode)
+        private string readXmlNode(string strPath, string strNode)
         {
             try
             {
@@ -157,9 +189,9 @@
                 // With no resolver, DTDs and external entities referenced by the file are not
                 // fetched while loading.
                 xDoc.XmlResolver = null;
-                if (File.Exists(this.xmlPath))
-                {
-                    xDoc.Load(this.xmlPath);
+                if (File.Exists(strPath))
+                {
+                    xDoc.Load(strPath);
 
                     XmlNode xLang = xDoc.DocumentElement;
                     // The path is relative to the root element, so "common/confirm" selects the
@@ -187,6 +219,38 @@
             this.Topmost = false;
         }
 
+        /// <summary>
+        /// Fills ErrorText from one or more resource entries. A "@@@" in the resource text marks a
+        /// line break, so "A@@@B" is shown on two lines, and the entries that have text are joined
+        /// with one more line break. When none of them has text, the message set in the XAML stays.
+        /// </summary>
+        private void setErrorText(params string[] strNodes)
+        {
+            string sMessage = string.Empty;
+
+            foreach (string strNode in strNodes)
+            {
+                string sPart = this.getXmlValue(strNode);
+
+                if (sPart.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (sMessage.Length > 0)
+                {
+                    sMessage += Environment.NewLine;
+                }
+
+                sMessage += sPart.Replace("@@@", Environment.NewLine);
+            }
+
+            if (sMessage.Length > 0)
+            {
+                this.ErrorText.Text = sMessage;
+            }
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             // The source's exact type name is compared case-insensitively, so pressing on a Button
